The pause panel in the gameplay HUD only opens when the player presses the options button. If the game loses focus, for example through an incoming call, the home button or alt-tab, the run continues at full game speed. On return the player is dropped straight back into a moving vehicle. The game should pause on its own when it loses focus or goes to the background, using the same panel, and stay paused until the player resumes. This should be on by default, designers should be able to switch it off, and it should not appear over the game-over screen.

Today the only way into the paused state is `OptionsMenu`, a single toggle wired to the HUD button. Each call looks at `optionsMenuOn` and flips it. In the paused direction it opens `optionsMenu` through `EnableMenu`, sets `Time.timeScale` to 0 and disables every `AudioSource` without a `Soundtracks` component. In the other direction it closes the panel, restores the 1.2 speed and enables those sources again. Nothing else in the class reacts to the application losing focus. If the game is backgrounded or the window is deactivated with the options panel closed, `Time.timeScale` stays at 1.2 and `optionsMenuOn` stays false. Depending on the platform, the game either keeps simulating while nobody watches or freezes and then carries on the moment it regains focus. Either way the player loses control of the car.

Unity already reports both cases to every MonoBehaviour through two messages. `OnApplicationPause(true)` arrives when a mobile app is sent to the background. `OnApplicationFocus(false)` arrives when the window or app loses focus. So the feature only needs this component to react to those two messages by entering the same paused state the button produces. I do not need a new UI or a different pause mechanism. The panel, the time scale and the audio silencing are reused unchanged.

The obvious shortcut would be to call `OptionsMenu()` from those messages, but the toggle makes that wrong. On many devices both messages fire for one event, since backgrounding usually also removes focus. The first call would pause and the second would flip straight back to 1.2, so the game would end up running again. The same happens if the player already had the panel open: losing focus would close it. The toggle has to be split into two direction-specific operations, a pause and a resume. Each one does nothing when the game is already in that state. `OptionsMenu` then just picks one of them from `optionsMenuOn`, so the button behaves exactly as before.

I will make the pause and resume methods public. The automatic path needs them, and a designer may want to wire a dedicated "resume" button that should never re-pause. The bodies are the current branches moved almost verbatim. The pause opens the panel, sets the time scale to 0, sets `optionsMenuOn` and disables the non-`Soundtracks` sources. The resume calls `EnableMenu(null)`, sets 1.2, deactivates the panel, clears the flag and re-enables those sources. I keep the redundant `optionsMenu.SetActive(false)` after `EnableMenu(null)` and the comment about restoring 1.2 rather than 1, because changing either is not part of this task.

The guards matter for the audio as well as the time scale. If resume ran while the game was not paused, it would enable every non-music `AudioSource` in the scene. That could include sources that other scripts turned off on purpose. If pause ran twice, the second pass would find the same sources already disabled, which is harmless. Skipping it still makes the intent clear and avoids a second scene-wide `FindObjectsOfType` search. So each method returns immediately when `optionsMenuOn` already holds the state it would produce.

The automatic path gets its own small private helper, called from both Unity messages. It checks two things before pausing. First, a new public `pauseOnFocusLost` field, defaulting to true. Auto-pause is surprising in the editor, where clicking another window removes focus from the game view, and some builds may prefer to keep running. Second, whether `gameoverCanvas` is assigned and active. If the game-over screen is showing, putting the options panel over it would set the time scale to 0. Its resume button would then push the time scale back to 1.2 behind a finished run, which is worse than doing nothing. Unity's overloaded null check covers an unassigned or destroyed canvas, so a scene without one still auto-pauses.

Regaining focus does nothing on purpose. `OnApplicationFocus(true)` and `OnApplicationPause(false)` fall through the `if` checks. Resuming automatically would recreate the problem being fixed, because the car would start moving before the player's hands are back. The panel stays open and the player closes it with the same button as always. `OnApplicationFocus(true)` also fires at startup in Unity, so ignoring the true case keeps `Start` in charge of the initial 1.2 time scale.

Take a player driving with the panel closed who receives a call. With the present lines, `optionsMenuOn` is false, `Time.timeScale` is 1.2 and the engine `AudioSource` is enabled, and all of that stays the same through the interruption. With the new lines, `OnApplicationPause(true)` or `OnApplicationFocus(false)` reaches the helper. `pauseOnFocusLost` is true and no game-over canvas is active, so the pause runs. `optionsMenu` becomes active, `Time.timeScale` becomes 0, `optionsMenuOn` becomes true and the engine source is disabled. If the other message arrives too, the pause sees `optionsMenuOn` already true and returns, so the time scale stays 0.

Now take the same player who had already opened the options panel by hand before the call. Today nothing happens on focus loss, and that stays true. The helper calls the pause, which returns at once because `optionsMenuOn` is already true. Had I routed through the toggle instead, this case would have closed the panel and set the time scale back to 1.2 while the app sat in the background. This example is the main argument for the split.

The button path must stay observably identical, because gameplay code and the existing checks exercise it directly. One `OptionsMenu()` call from a fresh scene must still leave `Time.timeScale` at 0 with `optionsMenu` active. A second call must leave it at 1.2 with the panel inactive and a plain `AudioSource` such as the engine enabled again. Because `OptionsMenu` now only dispatches on the same `optionsMenuOn` flag to bodies copied from its old branches, those results hold. The `Instance` lookup, `EnableMenu`, `EnableSound`, `Start` and the scene buttons are untouched.

Two smaller points come along with the split. The audio comment said "the second call resumes them", which only makes sense for a toggle. It should now say that resuming enables them again. The file's header comment describes what the class does, so it needs a sentence saying that the pause panel also opens on focus loss, that it stays open afterwards, and when it does not. The new field gets its own comment in the same style as the other explanatory comments in the class.

I considered pausing only the time scale on focus loss, without opening the panel. That would leave the player with a frozen game and no visible way to continue, because the resume action lives on the panel. Reusing the full paused state means the screen the player returns to is one they already know.

I also considered tracking whether a pause came from focus loss so it could be undone automatically later. That adds a second flag that can drift out of step with `optionsMenuOn`. It also brings back the surprise of the game restarting on its own. Since regaining focus deliberately does nothing, there is nothing to undo and no need for that state.

A test should pin down four things. Sending the focus-lost and background messages with the panel closed pauses exactly once, leaving the time scale at 0 after both. Sending them with the panel already open keeps it open and paused. Setting `pauseOnFocusLost` to false, or activating the game-over canvas, leaves the time scale at 1.2 and the panel closed. The existing toggle assertions continue to pass unchanged. It is also worth checking that calling the resume method while not paused leaves a deliberately disabled `AudioSource` disabled.

@@ -4,6 +4,9 @@
  * Soundtracks component. The sound on/off choice is stored under the PlayerVolume key, which the
  * main menu also reads and writes, so it carries between scenes. The other buttons move the
  * Player-tagged object back to the vehicle spawner or reload scenes.
+ * When the application loses focus or is sent to the background, the pause panel opens by itself
+ * (unless pauseOnFocusLost is off or the game-over canvas is showing) and stays open until the
+ * player resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +49,10 @@
 	public bool optionsMenuOn;
 	public bool soundsOn;
 
+	// Opens the pause panel by itself when the application loses focus or goes to the background,
+	// so the run does not carry on unattended. Getting focus back leaves the panel open.
+	public bool pauseOnFocusLost = true;
+
 	void Start() {
 
 		Time.timeScale = 1.2f;
@@ -82,36 +89,88 @@
 
 	public void OptionsMenu() {
 
+		// The options button toggles: it pauses when running and resumes when paused.
+		if(optionsMenuOn == false) {
+			PauseGame();
+		}
+		else {
+			ResumeGame();
+		}
+	}
+
+	public void PauseGame() {
+
+		// Already paused: nothing to do, so repeated pause requests never stack up.
+		if(optionsMenuOn) {
+			return;
+		}
+
 		AudioSource[] speakers = FindObjectsOfType<AudioSource>();
 
-		// Pausing disables non-music sources rather than stopping them, so the second call resumes
-		// them; sources with Soundtracks keep playing throughout.
-		if(optionsMenuOn == false) {
-			EnableMenu(optionsMenu);
-			Time.timeScale = 0;
-			optionsMenuOn = true;
-
-			foreach(AudioSource speaker in speakers)
-			{
-    			if (speaker.GetComponent<Soundtracks>() == null) {
-					speaker.enabled = false;
-				}
+		// Pausing disables non-music sources rather than stopping them, so resuming enables them
+		// again; sources with Soundtracks keep playing throughout.
+		EnableMenu(optionsMenu);
+		Time.timeScale = 0;
+		optionsMenuOn = true;
+
+		foreach(AudioSource speaker in speakers)
+		{
+			if (speaker.GetComponent<Soundtracks>() == null) {
+				speaker.enabled = false;
 			}
 		}
-		else {
-			EnableMenu(null);
-			// Restores the same 1.2 speed that Start sets, not 1.
-			Time.timeScale = 1.2f;
-			optionsMenu.SetActive(false);
-			optionsMenuOn = false;
-
-			foreach(AudioSource speaker in speakers)
-			{
-    			 if (speaker.GetComponent<Soundtracks>() == null) {
-					speaker.enabled = true;
-				}
+	}
+
+	public void ResumeGame() {
+
+		// Not paused: leave sources alone, so ones disabled elsewhere are not switched back on.
+		if(!optionsMenuOn) {
+			return;
+		}
+
+		AudioSource[] speakers = FindObjectsOfType<AudioSource>();
+
+		EnableMenu(null);
+		// Restores the same 1.2 speed that Start sets, not 1.
+		Time.timeScale = 1.2f;
+		optionsMenu.SetActive(false);
+		optionsMenuOn = false;
+
+		foreach(AudioSource speaker in speakers)
+		{
+			if (speaker.GetComponent<Soundtracks>() == null) {
+				speaker.enabled = true;
 			}
 		}
+	}
+
+	void OnApplicationPause(bool paused) {
+
+		if(paused) {
+			PauseOnFocusLost();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+
+		// Regaining focus does not resume; the player closes the panel when ready.
+		if(!hasFocus) {
+			PauseOnFocusLost();
+		}
+	}
+
+	void PauseOnFocusLost() {
+
+		if(!pauseOnFocusLost) {
+			return;
+		}
+
+		// The options panel should not appear over a finished run.
+		if(gameoverCanvas != null && gameoverCanvas.activeSelf) {
+			return;
+		}
+
+		PauseGame();
 	}
 
 	public void EnableSound() {
